The cream effects fail silently. When a cream bullet leaves no puddle, a hit does not slow its target, or a chair ends early, the log says nothing about which condition decided it. A chair that has lost its victim also leaves that player's ID registered without a word. I want the log to give the reason for each outcome. States that leave an effect incomplete should always be reported, without flooding the log. The ordinary course of chairs and rounds should appear only when the game is started with -creamlog. Gameplay must not change.

The conditions that decide what cream does are compact and mute. In the bullet's OnDestroy, one test covers a round that was never white, one that hit a player, a missing effect and an effect that is no longer White. A second covers missing ground, a player below and a steep surface. All seven outcomes end in a bare return, so someone asking why a shot left no puddle has nothing to go on without a debugger.

The hit side has the same shape. After the Creamy lookup, DoHitEffect rejects a hit when the effect is missing, not White or Locking, and then when the two players share a team or the target is inactive. Each of these returns canContinue, which is also what a successful hit returns. On the receiving side, RPCA_Slow returns quietly when the victim ID resolves to no player, so a client that misses a slow leaves no trace of it.

The chair has a subtler gap. Its OnDestroy removes the victim's ID from Creamy.Seated and ZenUtil.NoShoot only while victim is not null. If the player object goes first, the chair leaves both entries in place. That may matter later if the ID is used again, or it may be cleared elsewhere; that still has to be checked. I don't want to alter the registration under a logging task, but it should be reported, so I store the ID at Init and name it in a warning.

I separate two kinds of message. Warnings are for states where an effect is left incomplete: a chair without its victim, a cream round without a ProjectileHit or an effect list, and a slow for an unknown player. These always write. Everything else is the normal course of play, such as a round that ends over a gap, and would be noise in every player's log, so it writes only with -creamlog on the command line.

A launch argument suits this better than a constant that has to be recompiled, because the questions come up in a running multiplayer game. It is read once into a static readonly field, so the check afterwards is a single bool. The match is exact, so -CreamLog does nothing. In multiplayer each client decides for itself, which is useful, since the shooter's log and the victim's log answer different questions.

Warnings need a brake. If some gun produces bullets without an effect list, every shot would repeat the same sentence. I keep the texts already written in a set and write each distinct one once per session. The texts contain only a fixed sentence and a player ID, so the set stays small. The cost is that a second lost chair for the same player isn't reported again, which I accept because the first line already points to the problem.

For the chair I want one line at the start and one at the end. The end line needs a cause, and there are several ways to get there. Update already knows when the victim is missing, inactive or out of time, and Kill is the reset. Each records its cause before calling Destroy, and OnDestroy reports it. If neither ran, the default text says other code destroyed the chair, which is probably how an early removal by the effect itself would appear.

Update's condition joins three causes, and I pick the text without repeating the activity check. If victim is null, it is missing. Otherwise, if age is still below life, the only remaining cause is that the victim is inactive. Otherwise time is up. When a victim dies in the very frame the lifetime runs out, the line says time up, which is true as well. Take a chair with a life of 3 whose age reaches 3.01: today it puffs and vanishes, and with the option on it also logs that it ended after 3.01 s because time was up.

The same line is the right place to say how well the seat held. SeatLock moves the player back whenever the squared drift passes 1e-6, and nothing reveals whether that happens never or constantly. I count those corrections and keep the largest distance. A drift of 0.3 units gives 0.09 squared, so the player is snapped back as before, the count rises by one and the maximum becomes 0.3. A drift of 0.0005 gives 2.5e-7, so it is neither corrected nor counted. Logging every correction directly would drown the log, so only the totals are reported.

The order inside the chair's OnDestroy matters slightly. The totals have to be read while the SeatLock is still there, so the report comes before Destroy(seatLock). If the victim's object is already gone, its component has gone with it, and the text says so instead of touching a dead reference.

For puddles I keep the tests in their present order and the same bounds, and only give each one its own text. Consider a round ending over a 60 degree slope, where the normal's y is 0.5. Today the test 0.5 < 0.6 returns and nothing is written. The new lines still make no puddle, but with the option on they log that the ground is too steep, normal y 0.50. A normal y of exactly 0.6 passes before and after. Where a puddle is due, the message says the round asks for one, because AddPuddle makes the final decision.

The hit conditions follow the same pattern: a chain of tests that sets a reason, one exit if there is one, and otherwise the RPC as before. With shooter 0 on team 0 hitting player 1 on team 0, the present code returns silently; the new code returns the same value and logs that they share a team. The chain sits after the existing ownership check, so only the shooter's client writes these lines, and the RPC name and its argument stay as they are.

Cost is modest. Ordinary messages still build a short string when the option is off, at most a few per bullet or chair, and the seat adds a counter and a square root only when it actually corrects. An ordinary bullet that was never white returns first in OnDestroy and builds nothing. One nuisance remains: leaving a match while someone is seated may destroy the player before the chair and produce a warning, which is accurate even if harmless.

A test should pin down that results don't move: the same rounds ask for puddles at the same point, the same hits send the RPC, and the player returns to the same position. It should also check each reason text against its condition, especially where two hold at once, such as a round that hit a player after the effect stopped being White, which must name the player. Finally, the same warning raised twice should write once, and ordinary messages should be absent without -creamlog.

@@ -16,9 +16,48 @@
 using EvtaLix.Core;
 namespace EvtaLix.Effects
 {
+    /// <summary>
+    /// Log output for the cream effects, prefixed with [Cream]. Info follows the normal course of
+    /// chairs and cream rounds and writes only when the game is started with -creamlog. Warn
+    /// reports states that leave an effect incomplete and does not need the option.
+    /// </summary>
+    internal static class CreamLog
+    {
+        private const string Prefix = "[Cream] ";
+        private static readonly bool verbose = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-creamlog") >= 0;
+        /// <summary>
+        /// The warnings written so far in this session.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        internal static void Info(string text)
+        {
+            if (verbose) UnityEngine.Debug.Log(Prefix + text);
+        }
+
+        internal static void Warn(string text)
+        {
+            // Writes each distinct text once, because a faulty bullet would otherwise repeat its
+            // warning on every shot.
+            if (warned.Add(text)) UnityEngine.Debug.LogWarning(Prefix + text);
+        }
+
+        internal static string Who(Player p)
+        {
+            return p == null ? "a missing player" : "player " + p.playerID;
+        }
+    }
     public class CreamChair : MonoBehaviour
     {
         private Player victim;
+        /// <summary>
+        /// Kept apart from victim so that the log can still name a player whose object is gone.
+        /// </summary>
+        private int victimId = -1;
+        /// <summary>
+        /// Why the chair ended, for the log. Update and Kill set it before they destroy the chair.
+        /// </summary>
+        private string ending = "destroyed by other code";
         private SpriteRenderer sr;
         private float life;
         private float age;
@@ -42,24 +81,39 @@
             ZenUtil.NoShoot.Add(v.playerID);
             ZenCleanup.OnReset += Kill;
             ZenFx.Puff(seat, Wood, 10, 5f, 0.2f, 0.5f);
+            victimId = v.playerID;
+            CreamLog.Info("chair seats player " + victimId + " at " + seat + " for " + time.ToString("F2") + " s");
         }
 
         private void OnDestroy()
         {
             ZenCleanup.OnReset -= Kill;
+            // The totals are read before the SeatLock is destroyed.
+            string held = seatLock != null
+                ? "pulled back " + seatLock.Snaps + " times, " + seatLock.Farthest.ToString("F2") + " units at most"
+                : "seat lock already gone";
+            CreamLog.Info("chair of player " + victimId + " ended after " + age.ToString("F2") + " s: " + ending + ", " + held);
             if (seatLock != null) Destroy(seatLock);
             if (victim != null)
             {
                 Creamy.Seated.Remove(victim.playerID);
                 ZenUtil.NoShoot.Remove(victim.playerID);
             }
+            else
+            {
+                CreamLog.Warn("chair of player " + victimId + " lost its victim and left the ID in Creamy.Seated and ZenUtil.NoShoot");
+            }
         }
 
         private void Kill()
         {
             // `this != null` uses Unity's destroyed-object check, so a reset that fires after the
             // chair is already gone does nothing.
-            if (this != null) Destroy(gameObject);
+            if (this != null)
+            {
+                ending = "reset";
+                Destroy(gameObject);
+            }
         }
 
         private void Update()
@@ -69,6 +123,7 @@
             // lifetime. It leaves the same wooden puff it made on arrival.
             if (victim == null || !ZenUtil.IsActive(victim) || age >= life)
             {
+                ending = victim == null ? "victim missing" : age < life ? "victim inactive" : "time up";
                 ZenFx.Puff(transform.position, Wood, 10, 5f, 0.2f, 0.5f);
                 Destroy(gameObject);
                 return;
@@ -95,6 +150,12 @@
     {
         private Player p;
         private Vector2 at;
+        /// <summary>
+        /// How often Hold had to move the player back, and the largest distance it corrected. The
+        /// chair logs both when it ends.
+        /// </summary>
+        internal int Snaps { get; private set; }
+        internal float Farthest { get; private set; }
         public void Init(Vector2 seat)
         {
             at = seat;
@@ -108,7 +169,13 @@
             Vector3 now = p.transform.position;
             // Snaps only when the drift exceeds 0.001 units (a squared distance of 1e-6). The
             // player's z value is kept.
-            if (((Vector2)now - at).sqrMagnitude > 1e-6f) p.transform.position = new Vector3(at.x, at.y, now.z);
+            float drift = ((Vector2)now - at).sqrMagnitude;
+            if (drift > 1e-6f)
+            {
+                Snaps++;
+                Farthest = Mathf.Max(Farthest, Mathf.Sqrt(drift));
+                p.transform.position = new Vector3(at.x, at.y, now.z);
+            }
         }
 
         private void Update() { Hold(); }
@@ -207,7 +274,13 @@
                 CreamHit ch = bullet.GetComponent<CreamHit>() ?? bullet.AddComponent<CreamHit>();
                 ch.shooter = shooter;
                 ch.round = this;
-                if (hit.effects != null && !hit.effects.Contains(ch)) hit.effects.Add(ch);
+                if (hit.effects == null) CreamLog.Warn("round of " + CreamLog.Who(shooter) + " has no effect list, so its hits cannot slow");
+                else if (!hit.effects.Contains(ch)) hit.effects.Add(ch);
+                CreamLog.Info("round of " + CreamLog.Who(shooter) + " starts with damage " + damage.ToString("F2"));
+            }
+            else
+            {
+                CreamLog.Warn("round of " + CreamLog.Who(shooter) + " has no ProjectileHit, so its hits cannot slow");
             }
             foreach (TrailRenderer trail in bullet.GetComponentsInChildren<TrailRenderer>(true))
             {
@@ -252,7 +325,12 @@
 
         private void OnDestroy()
         {
-            if (!white || hitPlayer || fx == null || !fx.White) return;
+            if (!white) return;
+            if (hitPlayer || fx == null || !fx.White)
+            {
+                NoPuddle(hitPlayer ? "it hit a player" : fx == null ? "the effect is gone" : "the effect is no longer White");
+                return;
+            }
             // The last frame's velocity gives the travel direction. A nearly still bullet, with
             // squared speed at or below 0.01, is treated as moving down.
             Vector2 dir = lastVel.sqrMagnitude > 0.01f ? lastVel.normalized : Vector2.down;
@@ -261,8 +339,23 @@
             RaycastHit2D h = Physics2D.Raycast(lastPos - dir * 0.3f, Vector2.down, 1.5f, ZenUtil.GroundMask);
             // Makes no puddle if nothing is hit, if a player is hit, or if the surface normal's y
             // is below 0.6, which is a slope steeper than about 53°.
-            if (h.collider == null || h.collider.GetComponentInParent<Player>() != null || h.normal.y < 0.6f) return;
-            fx.AddPuddle(h.point + Vector2.up * 0.05f);
+            string why = null;
+            if (h.collider == null) why = "no ground below " + lastPos;
+            else if (h.collider.GetComponentInParent<Player>() != null) why = "a player is below it";
+            else if (h.normal.y < 0.6f) why = "the ground is too steep, normal y " + h.normal.y.ToString("F2");
+            if (why != null)
+            {
+                NoPuddle(why);
+                return;
+            }
+            Vector2 at = h.point + Vector2.up * 0.05f;
+            CreamLog.Info("round of " + CreamLog.Who(shooter) + " asks for a puddle at " + at);
+            fx.AddPuddle(at);
+        }
+
+        private void NoPuddle(string why)
+        {
+            CreamLog.Info("round of " + CreamLog.Who(shooter) + " leaves no puddle: " + why);
         }
     }
     public class CreamHit : RayHitEffect
@@ -285,8 +378,19 @@
             // Only the shooter's client sends the RPC, so each hit produces one broadcast.
             if (!ZenUtil.IsMine(shooter)) return HasToReturn.canContinue;
             Creamy c = ZenUtil.GetEffect<Creamy>(shooter);
-            if (c == null || !c.White || c.Locking) return HasToReturn.canContinue;
-            if (target.teamID == shooter.teamID || !ZenUtil.IsActive(target)) return HasToReturn.canContinue;
+            string why = null;
+            if (c == null) why = "the effect is gone";
+            else if (!c.White) why = "the effect is not White";
+            else if (c.Locking) why = "the effect is Locking";
+            else if (target.teamID == shooter.teamID) why = "they share a team";
+            else if (!ZenUtil.IsActive(target)) why = "the target is not active";
+            string who = "hit by " + CreamLog.Who(shooter) + " on " + CreamLog.Who(target);
+            if (why != null)
+            {
+                CreamLog.Info(who + " does not slow: " + why);
+                return HasToReturn.canContinue;
+            }
+            CreamLog.Info(who + " sends a slow");
             NetworkingManager.RPC(typeof(CreamHit), "RPCA_Slow", target.playerID);
             return HasToReturn.canContinue;
         }
@@ -295,7 +399,12 @@
         private static void RPCA_Slow(int victimId)
         {
             Player target = ZenUtil.GetPlayer(victimId);
-            if (target == null) return;
+            if (target == null)
+            {
+                CreamLog.Warn("slow received for player " + victimId + ", who is unknown on this client");
+                return;
+            }
+            CreamLog.Info("slow received for player " + victimId);
             // Runs on every client, so the slow and the three splats appear everywhere.
             SlugSlow.Give(target, 2f, Creamy.Cream);
             CreamSplat.Add(target, 3);
